When an event-enable register is read from a device, any event the device has switched on but the register does not support silently disappears from the result, and so does any flag bit that has no event assigned. The caller gets a shorter set with no hint that anything was left out, and may write that set back believing it is complete. After a read, callers should be able to find out which unsupported events were left out and whether unassigned flag bits were set. The decoded value itself and what is written to the device must stay as they are.

Decoding takes bytes 1 and 2 of the payload and turns each recognised bit into an event by way of AddEvent. That helper asks whether AvailableEvents contains the event and adds it to the list only if it does. There is no other branch: if the answer is no, the event vanishes. Filtering is right for the decoded value, because a register that does not support an event should not present it as one of its own. What is missing is any trace that the filter did something.

There are two ways for information to be lost. The first is a known event that a narrower AvailableEvents excludes. The second is a bit to which no event is assigned, which never gets as far as AddEvent. In byte 2 the unassigned bit is 0x04, and in byte 1 it is everything above the two lowest bits, so 0xFC. Both cases matter for the same reason: a caller that reads the set, changes one entry and writes it back is working from an incomplete picture, and the device probably ends up with those flags switched off without anyone having chosen that.

I want the extra information beside the decoded value, not inside it. Adding unsupported events to the result would change what callers get today, and the header says ValidateOnEncode rejects events outside AvailableEvents, so a value read from the device could then fail when written back. Throwing during decode is worse still, since a register that reads fine now would stop being readable. Carrying the lost bits over into the next write would alter what goes to the device, which is a protocol decision I do not want to make here. So I add two read-only members, DroppedEvents and HasUndefinedFlags, that describe the last decode.

They are separate because the two losses differ in kind. A dropped event has a name in Types and can be listed, while an unassigned bit has none, so a yes or no answer is the honest one. Bytes 0 and 3 stay unread, in line with the header, which says that only bytes 1 and 2 carry flags. Anything set there is not reported, and the comment on the new flag says which bytes it covers.

Take the payload {0x00, 0x00, 0x03, 0x00} and a register whose AvailableEvents has LimitExceed but not InterfaceLeak. Today the result is LimitExceed alone and the 0x02 bit leaves no sign. With the new lines the result is still LimitExceed alone, DroppedEvents holds InterfaceLeak, and HasUndefinedFlags is false. Now take {0x00, 0x04, 0x01, 0x00} with LimitExceed available. The result is LimitExceed before and after, but the 0x04 in byte 1 falls under the 0xFC mask, so HasUndefinedFlags becomes true while DroppedEvents stays empty.

State from one read must not leak into the next. I assign a fresh list at the start of each decode instead of clearing the old one, so that a caller still holding the earlier sequence does not see it change underneath. The flag is recomputed every time as well. Both are set after the two bytes have been read, so a payload too short to index throws just as it does now and leaves the previous report in place. Before any decode the list is empty and the flag is false.

AddEvent is private and already receives every recognised bit, so its negative branch is the natural place to record a dropped event, and its signature can stay as it is. DeviceEventTransmissionEnable, DeviceEventRegistryEnable and DeviceEventSmsEnable derive from this class and get both members without any work of their own. It remains to be checked that nothing enumerates the public properties of registers by reflection, though that is probably not the case.

Tests should pin down both examples through a small subclass with a narrowed list, comparing the decoded value as well as the new members. A further case should decode a payload with losses and then a clean one on the same instance, and expect an empty DroppedEvents and a false flag, while a sequence taken after the first decode still holds its event. A last one should confirm that a set 0x04 in byte 2 raises the flag.

@@ -1,7 +1,8 @@
 /*
  * Converts between a set of enabled device events and a 4-byte event-enable mask, where only bytes
  * 1 and 2 carry flags. AvailableEvents drives both directions. Decoding drops any set bit whose
- * event is not available. ValidateOnEncode rejects values containing events outside
+ * event is not available; DroppedEvents and HasUndefinedFlags tell what the last decode left
+ * out. ValidateOnEncode rejects values containing events outside
  * AvailableEvents. The bit positions match the status layout in DevicesEventsBase, minus the
  * external events and PrimaryProtocolError.
  */
@@ -33,6 +34,28 @@
             Types.ModemConnectionError,
         };
 
+        // Bits of bytes 1 and 2 that have no event assigned.
+        private const byte UndefinedFlagsByte1 = 0xFC;
+        private const byte UndefinedFlagsByte2 = 0x04;
+
+        private List<Types> _droppedEvents = new List<Types>();
+
+        /// <summary>
+        /// Events that were set in the last decoded data but are missing from the decoded value,
+        /// because AvailableEvents does not contain them. Empty before the first decode. Encoding
+        /// does not change it.
+        /// </summary>
+        public IEnumerable<Types> DroppedEvents
+        {
+            get { return _droppedEvents; }
+        }
+
+        /// <summary>
+        /// True if the last decoded data had a bit set in byte 1 or 2 that has no event assigned.
+        /// Bytes 0 and 3 are not checked. False before the first decode.
+        /// </summary>
+        public bool HasUndefinedFlags { get; private set; }
+
         public override byte Length
         {
             get { return 4; }
@@ -46,7 +69,8 @@
 
         /// <summary>
         /// Bytes 0 and 3 are not read. Each set bit is added only if AvailableEvents contains its
-        /// event.
+        /// event; otherwise it goes to DroppedEvents. Both DroppedEvents and HasUndefinedFlags
+        /// are renewed on every call.
         /// </summary>
         protected override IEnumerable<Types> OnDecode(byte[] data)
         {
@@ -54,6 +78,11 @@
             byte byte1 = data[1];
 
             List<Types> result = new List<Types>();
+
+            // A new list, so a sequence handed out after an earlier decode does not change.
+            _droppedEvents = new List<Types>();
+            HasUndefinedFlags = (byte1 & UndefinedFlagsByte1) > 0
+                || (byte2 & UndefinedFlagsByte2) > 0;
 
             if ((byte2 & 0x01) > 0) { AddEvent(result, Types.LimitExceed); }
             if ((byte2 & 0x02) > 0) { AddEvent(result, Types.InterfaceLeak); }
@@ -124,12 +153,14 @@
 
         /// <summary>
         /// Filters decoded bits through AvailableEvents, so a subclass with a narrower list never
-        /// reports the events it excludes.
+        /// reports the events it excludes as part of the value. Those are kept in DroppedEvents.
         /// </summary>
         private void AddEvent(List<Types> list, Types eventType)
         {
             if (AvailableEvents.Contains(eventType))
                 list.Add(eventType);
+            else
+                _droppedEvents.Add(eventType);
         }
     }
 }
